The indestructible objects tab tells the player nothing in words. Marked objects are highlighted in the park, but the tab never says how many there are, so marks outside the current view are easy to forget. It also does not say which selection mode is active, or that deselecting is what removes a mark. Show a short status text along the bottom of the tab with the number of marked objects and a hint for the current mode. It should stay current while the player works and must not block clicks. Marking itself should behave as it does today.

The tab's only feedback on marking happens out in the park. When an object is selected, onAddedSelectedObject attaches a highlight material to each object in the list and sets isMarkedIndestructible on the buildable ones. Nothing there touches a text element, so a player who has marked things in several corners of a large park has to scroll around to find out whether anything is still marked.

The mode has a similar gap. changeSelectionTool reads individualSelectionToggle first, and its summary says that individual selection wins if both toggles are on and that the tool is removed if neither is. That is a rule the player has to infer from two toggles. The tab also never explains that deselecting is the way to unmark, although onRemovedSelectedObject is exactly where the mark gets cleared.

So I want one status label with two lines: a count, and a hint for the mode. One label is enough, because both answers are short and are wanted at the same moment. Two separate labels would need more layout for no gain to the player.

The first question is what to count. Counting selections is tempting, but one selection can carry several objects, because the handler loops over objectsBelongingToThis and marks every buildable object in it. The selection is also probably rebuilt from the individual marked objects when the tab opens again, so a count of selections could change between visits without the player doing anything. I count the objects that receive the flag, and a set does that without double counting when two selections overlap.

Take a selection whose list holds three buildable objects. Today all three get the highlight and the flag, and the tab says nothing. With the new lines all three go into markedObjects, and the first line reads "3 objects are marked as indestructible." If one of them is then selected in its own right, the set refuses the duplicate and the text still says 3. With an empty set it reads "No objects are marked as indestructible.", and with a single entry the sentence uses the singular.

Removal needs some care because of changeObjects. The comment in onRemovedSelectedObject says that highlights always go, while the flag is cleared only when changeObjects is on. I take the object out of the set next to the highlight removal, ahead of that condition. The set therefore follows the highlights, which agree with the flags while the tab is in normal use. When the tab closes and drops its selection, the set should empty with it and fill again on the next opening. I leave the flag condition itself alone.

There is a corner case with destroyed objects. onRemovedSelectedObject returns early when selectedObject compares equal to null, which is also how Unity presents a destroyed object. If the refresh request came after that return, the count would keep a dead entry. I place the request before the check, and the refresh first drops set entries that compare equal to null. If the tool does not announce a demolished object at all, the count corrects itself only at the next change. I accept that in exchange for not scanning the set every frame.

For the refresh I prefer a dirty flag to rewriting the text in each handler. A box selection may add many objects in one go, and rebuilding the string and pruning the set for each of them would be wasteful. The handlers only set statusDirty, and Update does the work once, after the tool has had its tick. The flag starts as true, so the label is filled even when nothing has been marked yet. The text can be about a frame behind a change, which nobody will notice.

The mode hint has to follow the same precedence as changeSelectionTool, otherwise the label would contradict the tool. It tests the individual toggle first, then the rectangle toggle, then falls back to asking for a mode. If both toggles happen to be on, the hint says "Single selection is active. Deselect an object to remove its mark.", which matches the rule in the summary. With neither on it says "Choose a selection mode to mark or unmark objects."

Both places where the mode can change ask for a refresh. changeSelectionTool does so at its start, and onObjectSelectionToolDisabled does so after switching both toggles off. The second may be redundant if the toggles call back into the tab when their value changes, which is probably wired up outside the code. Asking again costs one assignment and spares the label from depending on that wiring.

Where the label comes from is the main trade-off. A public Text field would match the public toggles, but it would stay empty until someone assigned it in the prefab, and until then the player would see nothing. I build the label in Awake instead, as a child of the tab stretched along its bottom edge. If the tab object has a layout group, Text reports its own preferred size and the group positions it. If not, the anchors do. Whether the bottom strip is free in the real layout still has to be checked on screen.

For the look, I copy font, size and colour from the text inside the individual toggle, so the label fits its surroundings. If the toggle shows only an icon, there is no such text, and the label falls back to Unity's built-in Arial in dark grey. Long hints wrap, and since the text is aligned to the bottom and may overflow, extra lines grow upwards and not out of the tab. I also turn raycastTarget off so that the label cannot swallow clicks meant for a control beneath it.

The wording is plain English in the code. Nothing in the lines I am touching translates text, so if the game has a translation system these few sentences should go through it later. I keep them cautious on purpose: they name the mode and say that deselecting removes the mark, without promising a particular mouse gesture, since that belongs to ObjectSelectionTool and I would have to check it there.

A test in play mode should pin down the wording for zero, one and three marked objects, and that overlapping selections count each object once. It should also close and reopen the tab and expect the same count with the flags intact, switch between the modes and expect the hint to follow, and let the tool be removed and expect the neutral hint. A last check is that a control lying under the label still receives its click. The conditions for setting and clearing isMarkedIndestructible stay exactly as they are.

@@ -28,6 +28,7 @@
 			this.objectSelectionTool.OnRemovedSelectedObject += this.onRemovedSelectedObject;
 			this.objectSelectionTool.OnRemoved += this.onObjectSelectionToolDisabled;
 			this.objectSelectionTool.deselectOnRemove = false;
+			this.statusText = this.createStatusText();
 		}
 
 		protected override void OnDestroy()
@@ -98,12 +99,17 @@
 				if (updatedSelectedObject is BuildableObject)
 				{
 					(updatedSelectedObject as BuildableObject).isMarkedIndestructible = true;
+					this.markedObjects.Add(updatedSelectedObject as BuildableObject);
+					this.statusDirty = true;
 				}
 			}
 		}
 
 		private void onRemovedSelectedObject(SerializedMonoBehaviour selectedObject)
 		{
+			// Requested before the check below, so that a destroyed object leaves the count too.
+			this.statusDirty = true;
+
 			if (selectedObject == null)
 				return;
 
@@ -113,6 +119,7 @@
 			foreach (SerializedMonoBehaviour updatedSelectedObject in objectsBelongingToThis)
 			{
 				Utility.destroyMaterialManagerByObject(updatedSelectedObject, "IndestructibleObjectsSelectedObject");
+				this.markedObjects.Remove(updatedSelectedObject as BuildableObject);
 				// Highlights are always removed, but the flag is cleared only while changeObjects
 				// is on, that is, during normal use of the tab.
 				if (this.changeObjects && updatedSelectedObject is BuildableObject)
@@ -129,6 +136,14 @@
 				// The tool is ticked only while it is the active mouse tool.
 				this.objectSelectionTool.tick();
 			}
+
+			// One refresh covers all changes since the last frame, however many objects a box
+			// selection has added or removed.
+			if (this.statusDirty)
+			{
+				this.statusDirty = false;
+				this.updateStatusText();
+			}
 		}
 
 		public void onChangeIndividualSelection(bool enabled)
@@ -147,6 +162,8 @@
 		/// </summary>
 		private void changeSelectionTool()
 		{
+			this.statusDirty = true;
+
 			if (this.individualSelectionToggle.isOn)
 			{
 				this.objectSelectionTool.setMode(ObjectSelectionTool.Mode.SELECTION_INDIVIDUAL);
@@ -171,6 +188,89 @@
 		{
 			this.individualSelectionToggle.isOn = false;
 			this.rectangleSelectionToggle.isOn = false;
+			this.statusDirty = true;
+		}
+
+		/// <summary>
+		/// Builds the status label along the bottom edge of the tab. Its font and colour follow
+		/// the text of the individual selection toggle, if that toggle has one.
+		/// </summary>
+		private Text createStatusText()
+		{
+			GameObject statusObject = new GameObject("IndestructibleObjectsStatus", typeof(RectTransform));
+			statusObject.layer = this.gameObject.layer;
+
+			RectTransform rectTransform = statusObject.GetComponent<RectTransform>();
+			rectTransform.SetParent(this.transform, false);
+			rectTransform.anchorMin = new Vector2(0f, 0f);
+			rectTransform.anchorMax = new Vector2(1f, 0f);
+			rectTransform.pivot = new Vector2(0.5f, 0f);
+			rectTransform.sizeDelta = new Vector2(-2f * STATUS_MARGIN, STATUS_HEIGHT);
+			rectTransform.anchoredPosition = new Vector2(0f, STATUS_MARGIN);
+
+			Text label = statusObject.AddComponent<Text>();
+			Text toggleLabel = this.individualSelectionToggle.GetComponentInChildren<Text>(true);
+			if (toggleLabel != null)
+			{
+				label.font = toggleLabel.font;
+				label.fontSize = toggleLabel.fontSize;
+				label.color = toggleLabel.color;
+			}
+			else
+			{
+				label.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+				label.color = new Color(0.2f, 0.2f, 0.2f);
+			}
+
+			// Aligned to the bottom, so that wrapped lines grow upwards and stay inside the tab.
+			label.alignment = TextAnchor.LowerLeft;
+			label.horizontalOverflow = HorizontalWrapMode.Wrap;
+			label.verticalOverflow = VerticalWrapMode.Overflow;
+			// The label must not take clicks away from the controls of the tab.
+			label.raycastTarget = false;
+			return label;
+		}
+
+		private void updateStatusText()
+		{
+			// Objects that were destroyed in the meantime no longer count.
+			this.markedObjects.RemoveWhere(markedObject => markedObject == null);
+			this.statusText.text = this.getMarkedCountText() + "\n" + this.getSelectionHintText();
+		}
+
+		private string getMarkedCountText()
+		{
+			int count = this.markedObjects.Count;
+			if (count == 0)
+			{
+				return "No objects are marked as indestructible.";
+			}
+
+			if (count == 1)
+			{
+				return "1 object is marked as indestructible.";
+			}
+
+			return count + " objects are marked as indestructible.";
+		}
+
+		/// <summary>
+		/// Checks the toggles in the same order as changeSelectionTool, so that the hint always
+		/// names the mode the tool is in.
+		/// </summary>
+		private string getSelectionHintText()
+		{
+			if (this.individualSelectionToggle.isOn)
+			{
+				return "Single selection is active. Deselect an object to remove its mark.";
+			}
+
+			if (this.rectangleSelectionToggle.isOn)
+			{
+				return "Box selection is active. Deselect objects to remove their marks.";
+			}
+
+			return "Choose a selection mode to mark or unmark objects.";
 		}
 
 		public Material indestructibleObjectMaterial;
@@ -184,5 +284,17 @@
 		private ObjectSelectionTool objectSelectionTool = new ObjectSelectionTool();
 
 		private bool changeObjects = true;
+
+		private const float STATUS_MARGIN = 8f;
+
+		private const float STATUS_HEIGHT = 40f;
+
+		private Text statusText;
+
+		// The objects highlighted by this tab, which are the marked ones while it is open.
+		private HashSet<BuildableObject> markedObjects = new HashSet<BuildableObject>();
+
+		// Starts as true, so that the label is filled even if nothing is marked yet.
+		private bool statusDirty = true;
 	}
 }
